The axis info box spells out the same child lookups over and over. Each gear type repeats the full path to the icon's Image, and the pillar level helper searches for each of its two children twice. Renaming a child or adding a gear type means keeping many copies in step. Each lookup should be written once, with the box looking and behaving exactly as it does today.

In the switch on data._gearType, the only thing that varies between the nine cases is the index into m_GearIcon, from 0 for SixGear to 8 for ThirtyGear. Everything else, the FindChild("Image") search, the GetComponent<Image>() call and the sprite assignment, is copied nine times. The pillar level code has a smaller version of the same problem: it builds "Pillar/ImageLevel" plus the layer number once to activate the object and again to size it, and does the same with "TextLevel" for activation and content. If one copy of a child name is changed and another is missed, the result still compiles and only fails at runtime, for one gear type or halfway through filling a level.

For the icon, I let the switch choose only an index and assign the sprite in one statement after it. I could fetch the Image before the switch and keep nine assignments, but then the lookup would also run for a gear type that has no case, which today never touches the Image child. Casting the enum to an index is not possible either, because the label prints its integer value as the tooth count, so those values are not positions in the array. A lookup table would work, but it moves the mapping away from the comment that explains it and gains little over nine short cases.

An unlisted gear type needs care. Today it falls through the switch, so the label is set and the sprite stays as it was in the prefab. With an index variable the compiler needs a value on every path, so a default case that returns fits: the label is already written by then, nothing follows except the sprite assignment, and the existing comment stays true. For TwelveGear, the present code assigns m_GearIcon[3] inside its case; the new code sets iconIndex to 3 and assigns m_GearIcon[3] after the switch. The Image is still resolved before the array is read, so a missing child or a short array fails as it does now.

For the levels, I keep the two Transforms in locals and use them for both steps. With layer 1, imageWidth 5 and content "A", the present code searches four times: Pillar/ImageLevel1 twice and TextLevel1 twice. The new code searches once for each, then activates both, sets the width to GearImageWidthPerUnit * 5 and writes "A". FindChild gives null for a missing child rather than throwing, so if only the text child is absent, the image is still activated before the failure, as today.

No caller has to change: InfoPanelNode creates this node through AddNode with the gear data and keeps the reference. A test should pin down the sprite for each of the nine gear types, an unlisted type that gets its label but keeps its prefab sprite, and one level whose image and text both end up active, with the right size and content.

@@ -43,38 +43,43 @@
     {
         // The label is the gear type's underlying integer value followed by the 齿 suffix.
         transform.FindChild("Text").GetComponent<Text>().text = ((int)data._gearType).ToString() + "齿";
+        int iconIndex;
         // A gear type not listed here leaves the Image child's sprite as it was in the prefab,
         // while the label above is still set.
         switch (data._gearType)
         {
             case GearData.GearType.SixGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[0];
+                iconIndex = 0;
                 break;
             case GearData.GearType.EightGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[1];
+                iconIndex = 1;
                 break;
             case GearData.GearType.TenGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[2];
+                iconIndex = 2;
                 break;
             case GearData.GearType.TwelveGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[3];
+                iconIndex = 3;
                 break;
             case GearData.GearType.SixteenGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[4];
+                iconIndex = 4;
                 break;
             case GearData.GearType.EighteenGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[5];
+                iconIndex = 5;
                 break;
             case GearData.GearType.TwentyGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[6];
+                iconIndex = 6;
                 break;
             case GearData.GearType.TwentyFourGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[7];
+                iconIndex = 7;
                 break;
             case GearData.GearType.ThirtyGear:
-                transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[8];
+                iconIndex = 8;
                 break;
+            default:
+                return;
         }
+
+        transform.FindChild("Image").GetComponent<Image>().sprite = m_GearIcon[iconIndex];
         return;
     }
 
@@ -91,15 +96,17 @@
         }
 
         // 更改父类节点的显示状态
-        transform.FindChild("Pillar/ImageLevel" + layer.ToString()).gameObject.SetActive(true);
-        transform.FindChild("TextLevel" + layer.ToString()).gameObject.SetActive(true);
+        Transform levelImage = transform.FindChild("Pillar/ImageLevel" + layer.ToString());
+        Transform levelText = transform.FindChild("TextLevel" + layer.ToString());
+        levelImage.gameObject.SetActive(true);
+        levelText.gameObject.SetActive(true);
 
         // 更改图片和文字
-        transform.FindChild("Pillar/ImageLevel" + layer.ToString()).GetComponent<Image>().rectTransform.sizeDelta
+        levelImage.GetComponent<Image>().rectTransform.sizeDelta
             = new Vector2(GearImageWidthPerUnit * imageWidth, GearImageHeight);
         // Each call activates and fills one level and leaves the other levels untouched, so a
         // caller sets each level it needs separately.
-        transform.FindChild("TextLevel" + layer.ToString()).GetComponent<Text>().text = content;
+        levelText.GetComponent<Text>().text = content;
 
         return;
     }
